The Gantt layout always derives its horizontal scale from the timescale span and the page setup. As soon as either changes, the chart is stretched or squeezed, and a scale assigned to UnitsPerSecond has no effect on what is read back. Users who compare printed charts need to hold one scale across date ranges. Let a layout keep a chosen scale, save it with the layout, count it as an unsaved change, and allow a return to fitting the pages, with the fitted scale still readable. Layouts without a chosen scale, including already saved ones, must behave as they do today.

The getter of UnitsPerSecond computes the scale afresh on every read. It subtracts TimeScaleOrigin from TimeScaleEnd, takes the printable width times the number of horizontal sheets, subtracts 50 and divides by the span in seconds. The setter stores its value in _unitsPerSecond and raises a notification, but the getter never looks at that field. A caller can assign a scale, see the notification fire, and then read back the computed number.

That is reasonable if the only goal is to fill the chosen sheets. It does not help someone who wants two charts at the same scale, because extending the end date always shrinks every bar. The missing piece is a scale that belongs to the layout and does not follow the span or the paper.

The obvious repair is to let the getter return _unitsPerSecond once it has been assigned. I reject that because of saved data. UnitsPerSecond is a public read-write property without XmlIgnore, so the serializer writes the computed scale into each saved layout and passes it to the setter on load. If an assignment fixed the scale, every existing layout would be frozen at whatever number was computed when it was saved.

A chosen scale therefore needs a place of its own. I use a nullable property, FixedUnitsPerSecond, where null means that the scale is fitted. One nullable value is better than a flag beside a number, since the two could disagree after a load. It also avoids giving a special meaning to zero. The UnitsPerSecond setter keeps doing exactly what it does now, and a comment explains why it must not fix anything.

The existing computation moves unchanged under the name FittedUnitsPerSecond, and UnitsPerSecond returns the fixed scale if there is one and the fitted scale otherwise. Making the fitted number public has a practical use. A fixed scale larger than the fitted one can make the chart wider than the chosen sheets, and a dialog can compare the two numbers to warn about it. The property has no setter, so XmlSerializer does not write it.

Take a printable width of 1000, 2 horizontal sheets and a span of one day. The total is 1950 units over 86400 seconds, so UnitsPerSecond gives about 0.0226 both under the present lines and under the new ones while nothing is fixed. Now move the end so that the span is two days. The present getter gives 1950 divided by 172800, about 0.0113, and there is no way to prevent that. If the scale is fixed at its one-day value first, UnitsPerSecond stays at about 0.0226, while FittedUnitsPerSecond reports about 0.0113.

A second example covers old data. Suppose a saved layout contains a UnitsPerSecond element of 0.05 and its own span and pages work out to about 0.0226. Today the 0.05 goes into the field and the getter returns about 0.0226. With the new lines the result is the same, because the file has no fixed scale and FixedUnitsPerSecond stays null.

The stored format needs care in the other direction too. XmlSerializer writes a null nullable value as an element marked nil, which would add something to every layout. It also honours a public ShouldSerialize method named after the property, so I add ShouldSerializeFixedUnitsPerSecond, which returns true only when a value is present. A layout that never fixes its scale is written without the new element. XmlSerializer skips unknown elements by default, so a reader that does not know the element should simply use the fitted scale.

Next is the question of what counts as a usable scale. The present condition rejects NaN, infinity and anything below 0.00000001, which includes negative values, and replaces them with DefaultUPS. A fixed scale needs the same test, so I move it into IsUsableScale with the bound named MinimumUPS. The limit stays inclusive on the usable side: exactly 0.00000001 is accepted, as it is now.

The two ways of supplying a fixed scale deserve different handling of bad values. The property setter also runs while a layout is being loaded, and an exception there would make the whole file unreadable because of one number. It therefore turns an unusable value into null, and the layout falls back to fitting. FixScale is called by code that has just chosen a number, so a bad argument is a programming or input error, and it throws ArgumentOutOfRangeException. That is the reason for the System import.

The dirty flag leads to the same split. Its comment says that only NotifyChildChanged sets it, but the chosen scale lives on this object and not on a child, so nothing would mark it. The options dialog takes its result from IsDirty, and the templates view model checks the same flag on the current template, so an unmarked scale change could be lost. FixScale and FitScaleToPages therefore set IsDirty themselves. The property setter does not, because otherwise just loading a layout with a fixed scale would make it look modified. The comment on IsDirty is updated to match.

Both methods do nothing when they would change nothing. Fixing the scale at the value it already has, or returning to the pages when no scale is fixed, leaves IsDirty alone and raises no notification. When something does change, the setter raises FixedUnitsPerSecond and also UnitsPerSecond, since the second property depends on the first. The Gantt view model reads Options.UnitsPerSecond, so it gets the fixed scale without any change. Whether it redraws on that notification still has to be checked when a command is connected to these methods.

I leave one related point alone. While the scale is fitted, it depends on the span and the page setup, and these lines raise UnitsPerSecond only from its own setter. Extra notifications on every section change would affect existing listeners and have nothing to do with holding a scale, so they do not belong here.

Tests should pin down the one-day and two-day example with and without a fixed scale, and check that FitScaleToPages brings the fitted value back. A serialization round trip should show that a fixed scale survives and leaves IsDirty false on the loaded object, that a layout without one contains no new element, and that a file with only UnitsPerSecond still loads as fitted. Further cases are NaN, infinity, zero and a negative number, which FixScale must refuse and the property must turn into null. The last is the bound itself, 0.00000001, which both must accept.

@@ -3,9 +3,11 @@
  * group and sort, timescale, bar format and content, relationship lines, sight lines and page
  * setup. Each section is created on first read with this object as Parent and re-parented when
  * replaced, so a section getter never returns null. Child changes reported through
- * NotifyChildChanged set IsDirty. HasError polls a fixed list of sections. UnitsPerSecond turns
- * the timescale span and page width into a horizontal scale.
+ * NotifyChildChanged set IsDirty. HasError polls a fixed list of sections. UnitsPerSecond is the
+ * horizontal scale: either a fixed one chosen for the layout, or one fitted to the timescale span
+ * and page width.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,9 +27,14 @@
     public class GanttOptionsObject : ChildAwareObservableObject
     {
         /// <summary>
-        /// The fallback scale used when the computed UnitsPerSecond is not usable.
+        /// The fallback scale used when the computed FittedUnitsPerSecond is not usable.
         /// </summary>
         private const double DefaultUPS = 0.0001;
+
+        /// <summary>
+        /// The smallest scale that counts as usable, whether it is computed or fixed.
+        /// </summary>
+        private const double MinimumUPS = 0.00000001;
 
         bool _isDirty;
         private AdvancedLayoutOptions _advancedLayoutOptions;
@@ -41,6 +48,8 @@
         
         private string _name;
         private double _unitsPerSecond;
+        // Null while the scale is fitted to the pages.
+        private double? _fixedUnitsPerSecond;
 
         public GanttOptionsObject() { }
 
@@ -54,8 +63,8 @@
         public virtual IUnityContainer Container { get; set; }
 
         /// <summary>
-        /// Not serialized, and it raises no notification. Here only NotifyChildChanged sets it to
-        /// true, and clearing it is left to callers.
+        /// Not serialized, and it raises no notification. Here NotifyChildChanged, FixScale and
+        /// FitScaleToPages set it to true, and clearing it is left to callers.
         /// </summary>
         [XmlIgnore]
         public bool IsDirty
@@ -272,7 +281,12 @@
             }
         }
 
-        public double UnitsPerSecond
+        /// <summary>
+        /// The scale at which the timescale span fills the chosen horizontal sheets. It is computed
+        /// on every read, also while a fixed scale is in use, so that the two can be compared: a
+        /// larger fixed scale can make the chart wider than the sheets.
+        /// </summary>
+        public double FittedUnitsPerSecond
         {
             get
             {
@@ -285,7 +299,7 @@
                 // Replaces unusable results with DefaultUPS. A zero span gives an infinite or NaN
                 // ratio, an end before the origin or a total width under 50 gives a negative one,
                 // and any positive result below 1e-8 is replaced too.
-                if (double.IsNaN(ups) || ups < 0.00000001 || double.IsInfinity(ups))
+                if (!IsUsableScale(ups))
                 {
                     ups = DefaultUPS;
                 }
@@ -293,11 +307,94 @@
 
                 return ups;
             }
-            set
-            {
+        }
+
+        /// <summary>
+        /// The scale in effect: the fixed scale if the layout has one, otherwise the fitted scale.
+        /// </summary>
+        public double UnitsPerSecond
+        {
+            get
+            {
+                return _fixedUnitsPerSecond ?? FittedUnitsPerSecond;
+            }
+            set
+            {
+                // Every saved layout carries this element, usually with a scale that was only
+                // computed. Assigning it must therefore not fix the scale; FixScale does that.
                 _unitsPerSecond = value;
                 RaisePropertyChanged("UnitsPerSecond");
             }
         }
+
+        /// <summary>
+        /// The scale chosen for this layout, or null while the scale is fitted to the pages. The
+        /// setter also serves XML deserialization, so it leaves IsDirty alone. Use FixScale and
+        /// FitScaleToPages for changes made by the user.
+        /// </summary>
+        public double? FixedUnitsPerSecond
+        {
+            get
+            {
+                return _fixedUnitsPerSecond;
+            }
+            set
+            {
+                // An unusable number in a saved layout falls back to the fitted scale instead of
+                // making the whole layout unreadable.
+                _fixedUnitsPerSecond = value.HasValue && IsUsableScale(value.Value) ? value : null;
+                RaisePropertyChanged("FixedUnitsPerSecond");
+                RaisePropertyChanged("UnitsPerSecond");
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. Keeps the element out of layouts that have no fixed scale.
+        /// </summary>
+        public bool ShouldSerializeFixedUnitsPerSecond()
+        {
+            return _fixedUnitsPerSecond.HasValue;
+        }
+
+        /// <summary>
+        /// Holds the scale at the given value, whatever the timescale span and page setup are.
+        /// Pass the current UnitsPerSecond to keep the chart as it is drawn now.
+        /// </summary>
+        public void FixScale(double unitsPerSecond)
+        {
+            if (!IsUsableScale(unitsPerSecond))
+            {
+                throw new ArgumentOutOfRangeException("unitsPerSecond");
+            }
+
+            if (_fixedUnitsPerSecond == unitsPerSecond)
+            {
+                return;
+            }
+
+            FixedUnitsPerSecond = unitsPerSecond;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Drops the fixed scale, so that the scale follows the timescale span and page setup again.
+        /// </summary>
+        public void FitScaleToPages()
+        {
+            if (!_fixedUnitsPerSecond.HasValue)
+            {
+                return;
+            }
+
+            FixedUnitsPerSecond = null;
+            IsDirty = true;
+        }
+
+        private static bool IsUsableScale(double unitsPerSecond)
+        {
+            return !double.IsNaN(unitsPerSecond)
+                && !double.IsInfinity(unitsPerSecond)
+                && unitsPerSecond >= MinimumUPS;
+        }
     }
 }
